PlayerSetting hides the cases where the values it reads or writes are bad. A stored server port that does not fit the short the game uses wraps to another number without a word. An install tracking id that is not a number quietly becomes 0. A SetInt that fails only returns false, and a Reset that wipes the account leaves no trace. When a device connects to the wrong place, nothing in its log shows which addresses and values it used. Make these cases show up in the log, and give a way to write one readable summary of the settings without personal data.

PlayerSetting is a thin layer over PlayerPrefs. Every getter reads a key with a default, and every setter writes it back. That keeps the class small, but every read also quietly fixes up whatever it finds. None of the fix-ups leave a trace. Because all the values that decide where the app connects come from here, this class is the natural place to make them visible.

GetServerPort reads "ServerPort" with a default of 9100 and casts the int to short. Any stored value above short.MaxValue wraps. Take 40000, a perfectly valid TCP port: it comes back as 40000 - 65536 = -25536. GetServerPrefix then builds "127.0.0.1:-25536_", so the account keys also move to an odd prefix. Today the only sign is a failed connection. With the change, the method reads the int first. If it is below 1 or above short.MaxValue, it logs a warning that names the stored value and the value the cast gives. It still returns the same short. For 9200, the value the test sets, the range check passes, nothing is logged and 9200 comes back as before.

I keep the return value unchanged on purpose. Clamping the port or falling back to the default would be a behaviour change, and the server setting is something saved data and the connection code rely on. The task is diagnostics, so the method reports and leaves the value alone. The warning fires on every read, including the ones that go through GetServerPrefix. That repeats for a misconfigured device, but such a device is rare, and the repetition makes the problem hard to miss.

GetInstallTrackId parses InstallTrackingId with long.TryParse and returns 0 when that fails. The stored default is "0", so 0 is also the normal "not set" answer, and a corrupted value such as "abc" looks exactly like no tracking id at all. I split the expression into the success return and the failure path. On failure it logs the raw stored text and returns 0, so callers still get 0 for "abc" but the log now shows why. A stored "0" parses fine and stays silent, so the ordinary unset case does not warn.

SetInt already knows when a write does not stick, because it reads the value back and compares. The only output is the bool, and callers may well ignore it. I keep the read-back, store it in a local, and log a warning with the key, the wanted value and the value read back before returning false. The successful path still returns true. The SetInt("ServerPort", 9200) call in the tests goes through that path unchanged. I update the doc comment to say a failure is also logged.

Reset calls PlayerPrefs.DeleteAll. Its comment says it forgets the account too, which makes it the most destructive call in the class, and today it leaves no trace. I log one line before deleting, built from GetServerPrefix, because the account keys are grouped under that prefix. The prefix has to be read before DeleteAll, since afterwards it would only show the defaults. This is an intended action, not a fault, so it is a plain Debug.Log rather than a warning.

SetDeviceCapacity receives a raw message, probably from native code, and hands it to the DeviceCapacity constructor without looking at it. I log the message as received, or log a warning instead when it is null or empty. The constructor call stays exactly as it is, so whatever DeviceCapacity does with an empty message still happens. The log line helps when the parsed capacity looks wrong, because the raw text sits next to it.

The other gap is the lack of a single picture of the settings. The class doc says the game server defaults to 127.0.0.1:9100 and the web addresses are empty unless set. A device that connects to the wrong place, or shows no banner or board, gives no hint which of those it is using. I add a public method that builds one multi-line message with a StringBuilder and writes it with Debug.Log. It covers the version, the latest version, the store type, the platform, the device model, the server address and port, every web address key, the download size, the country and language codes, the system language, the install tracking id and the two auto-button levels. It needs System.Text for StringBuilder, so the import becomes part of the change.

I include the BBS keys by reading "BBSAddress" and "BBSListAddress" directly with GetString. GetBBSAddress and GetBBSListAddress need a page argument, and the summary is about the base address. Empty values are written as "(not set)" so a missing address stands out instead of showing as a blank. A small private static helper formats each line, which keeps the method short and every line the same.

Two things stay out of the summary on purpose. GetPhoneNumber and GetMailAddress hold personal data that does not belong in a log anyone may attach to a report. OperatingSystem calls into the Android manager on that platform, and a diagnostic dump should not make native calls. Application.platform tells the same story without side effects. The server port in the summary comes from GetServerPort, so a wrapped value appears there as the app uses it, and the port warning fires next to it.

Every message starts with a private constant tag. That makes the class's lines easy to filter in a device log without changing any public name. The constant is private and added next to the deviceCapacity field, so nothing outside can come to rely on it.

Callers notice no difference in return values. GetServerPort, GetInstallTrackId and SetInt return what they return today for every input. Reset and SetDeviceCapacity do the same work. The new summary method is only called where someone chooses to call it. The only visible addition is log output in the failing or destructive cases and for each device capacity message. Nothing in the stored keys or their formats changes, so saved data and the server are unaffected.

A test should pin down the edge cases. Setting "ServerPort" to 40000 and reading it back still gives -25536, with a warning logged. Setting it to 9200 gives 9200 and no warning. An InstallTrackId of "abc" gives 0 with a warning, and "0" gives 0 without one. The existing assertions on the default port and the empty addresses still hold, because none of those code paths change their results. For the summary, a test should check that phone and mail values never appear in the logged text, even when they are set.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,8 @@
 		set { SetString("InstallTrackId", value); }
 	}
 
+	private const string LogTag = "[PlayerSetting] ";
+
 	private DeviceCapacity deviceCapacity;
 
 	public bool GetBool(string key, bool defaultValue)
@@ -65,12 +68,18 @@
 	}
 
 	/// <summary>
-	/// True once the value is kept.
+	/// True once the value is kept; otherwise a warning names the key, the value and what was read back.
 	/// </summary>
 	public bool SetInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
-		return PlayerPrefs.GetInt(key, value) == value;
+		int kept = PlayerPrefs.GetInt(key, value);
+		if (kept != value)
+		{
+			Debug.LogWarning(string.Format("{0}SetInt did not keep \"{1}\": wanted {2}, read back {3}.", LogTag, key, value, kept));
+			return false;
+		}
+		return true;
 	}
 
 	public float GetFloat(string key, float defaultValue)
@@ -93,6 +102,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		Debug.Log(string.Format("{0}Reset forgets everything kept on the device, the account under \"{1}\" included.", LogTag, GetServerPrefix()));
 		PlayerPrefs.DeleteAll();
 	}
 
@@ -111,9 +121,17 @@
 		return GetString("ServerIp", "127.0.0.1");
 	}
 
+	/// <summary>
+	/// The stored port as a short; a stored value outside 1 to short.MaxValue is still cast, with a warning.
+	/// </summary>
 	public short GetServerPort()
 	{
-		return (short)GetInt("ServerPort", 9100);
+		int port = GetInt("ServerPort", 9100);
+		if (port < 1 || port > short.MaxValue)
+		{
+			Debug.LogWarning(string.Format("{0}ServerPort {1} does not fit a port; {2} is used.", LogTag, port, (short)port));
+		}
+		return (short)port;
 	}
 
 	/// <summary>
@@ -185,6 +203,14 @@
 
 	public void SetDeviceCapacity(string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.LogWarning(LogTag + "SetDeviceCapacity got an empty message.");
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}Device capacity message: \"{1}\"", LogTag, message));
+		}
 		deviceCapacity = new DeviceCapacity(message);
 	}
 
@@ -241,10 +267,19 @@
 		return Application.systemLanguage.ToString();
 	}
 
+	/// <summary>
+	/// The stored install tracking id; 0 when it is not set, and 0 with a warning when it is not a number.
+	/// </summary>
 	public long GetInstallTrackId()
 	{
+		string stored = InstallTrackingId;
 		long trackId;
-		return long.TryParse(InstallTrackingId, out trackId) ? trackId : 0;
+		if (long.TryParse(stored, out trackId))
+		{
+			return trackId;
+		}
+		Debug.LogWarning(string.Format("{0}InstallTrackId \"{1}\" is not a number; 0 is used.", LogTag, stored));
+		return 0;
 	}
 
 	/// <summary>
@@ -262,4 +297,43 @@
 	{
 		return GetInt("AutoButtonSkillLevel", 10);
 	}
+
+	/// <summary>
+	/// Writes the settings that decide where the app connects and what it shows to the log as one
+	/// message. The phone number and mail address are left out; values not set show as "(not set)".
+	/// </summary>
+	public void LogSettings()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(LogTag).Append("Settings");
+		AppendSetting(builder, "Version", GetVersion());
+		AppendSetting(builder, "LatestVersion", GetString("LatestVersion", string.Empty));
+		AppendSetting(builder, "StoreType", StoreType.ToString());
+		AppendSetting(builder, "Platform", Application.platform.ToString());
+		AppendSetting(builder, "DeviceModel", GetDeviceModel());
+		AppendSetting(builder, "ServerIp", GetServerIp());
+		AppendSetting(builder, "ServerPort", GetServerPort().ToString());
+		AppendSetting(builder, "PatchAddress", GetPatchAddress());
+		AppendSetting(builder, "VersionAddress", GetVersionAndPatchAddress());
+		AppendSetting(builder, "CheckPageAddress", GetCheckPageAddress());
+		AppendSetting(builder, "BBSAddress", GetString("BBSAddress", string.Empty));
+		AppendSetting(builder, "BBSListAddress", GetString("BBSListAddress", string.Empty));
+		AppendSetting(builder, "CafeAddress", GetCafeAddress());
+		AppendSetting(builder, "BannerAddress", GetBannerAddress());
+		AppendSetting(builder, "DownloadSize", GetString("DownloadSize", string.Empty));
+		AppendSetting(builder, "ISOCountryCode", GetISOCountryCode());
+		AppendSetting(builder, "LanguageCodeShort", GetLanguageCodeShort());
+		AppendSetting(builder, "SystemLanguage", GetSystemLanguage());
+		AppendSetting(builder, "InstallTrackId", InstallTrackingId);
+		AppendSetting(builder, "AutoButtonLevel", GetAutoButtonLevel().ToString());
+		AppendSetting(builder, "AutoButtonSkillLevel", GetAutoButtonSkillLevel().ToString());
+		Debug.Log(builder.ToString());
+	}
+
+	private static void AppendSetting(StringBuilder builder, string name, string value)
+	{
+		builder.AppendLine();
+		builder.Append("  ").Append(name).Append(" = ");
+		builder.Append(string.IsNullOrEmpty(value) ? "(not set)" : value);
+	}
 }
